The hover frame often fails to match the planet it highlights. Its size is taken from the planet's own right and up axes, so it shrinks and grows as a planet spins. Under perspective it sits slightly inside the visible edge of the sphere. It is placed in raw screen pixels, so on a scaled canvas it lands in the wrong place or at the wrong size. It also keeps drawing at a mirrored spot when the planet is behind the camera. The frame should hug the visible planet in all these cases, and hide when the planet cannot be framed.

Today the layout step takes the planet's world position and the `HexSphere.Radius`. It projects the center and two points offset by one radius along `planet.transform.right` and `planet.transform.up`. It uses the larger of the two screen-space half-extents plus half the larger padding component as the half size of a square. The result goes straight onto the image's `RectTransform`: `rt.position = screenCenter` and `rt.sizeDelta` in pixels.

Four things follow from that, and they all produce the same symptom: the frame does not outline the planet.

The first is rotation. The offsets follow the planet's own axes, and planets presumably rotate. When `transform.right` swings toward the view direction, its projected offset collapses. Taking the maximum with the up offset hides this only while the up axis stays in the view plane. Suppose the planet shows as a 100 pixel radius disc, its right axis points along the view and its up axis is tilted so half of it lies in the view plane. Then halfWidth is close to 0 and halfHeight is 50. With the default padding of (20, 20) the size becomes 60, giving a 120 by 120 frame around a disc 200 pixels across. If I measure along `cam.transform.right` and `cam.transform.up` instead, the offsets always lie in the view plane. The same planet gives about 100, plus 10, so a 220 by 220 frame whatever its spin.

The second is perspective. A sphere seen from a finite distance shows a silhouette wider than its radius measured at the center's depth, because the sight lines graze the sphere in front of the center. The grazing line makes an angle whose sine is radius over distance. Carried out to the center's distance, it lies radius times distance over the square root of (distance² − radius²) from the center line. For radius 1 at distance 2 that is about 1.155. At distance 10 it is about 1.005. So the old frame only looks right from far away and cuts into the planet when the camera is close.

I apply this widened radius as the offset length before projecting. For an orthographic camera the plain radius is already exact, so that case skips the formula. This remains an approximation for planets far off the view axis, because the offset is applied at the center's depth. It is much closer than the current estimate and cheap to compute.

The same formula has no real value once distance is not greater than radius. In that case the camera is inside the sphere and there is no silhouette to frame, so I report that the planet cannot be framed.

The third is the canvas. Writing a screen point into `position` and pixel sizes into `sizeDelta` is only correct on a Screen Space Overlay canvas with a scale factor of 1. The HUD probably uses a scaler, since the component is created as a child of the HUD transform. If so, `sizeDelta` is in canvas units and the frame is scaled by the scale factor. On a Screen Space Camera canvas, setting a world position to a screen-pixel vector is simply wrong.

`RectTransformUtility.ScreenPointToLocalPointInRectangle` handles every render mode. I convert both the center and a point `size` pixels to its right into the parent rect's local space. I take the distance between the two as the local half size, and write `localPosition` and `sizeDelta` from those. Measuring a distance between two converted points, rather than dividing by `scaleFactor`, also covers a scaled parent and camera-space canvases. The event camera passed in is null for overlay and the root canvas's `worldCamera` otherwise, as that utility expects.

The returned local point is relative to the parent's pivot, which is what `localPosition` means for a child. So anchors on the image do not matter.

To do the conversion I need the canvas. I look it up once in `Awake` with `GetComponentInParent<Canvas>()` and use its `rootCanvas` for the render mode, because nested canvases take their mode from the root. If there is no canvas, or the image has no `RectTransform` parent, I fall back to the current pixel assignment. That keeps the present behaviour in setups that relied on it.

The padding stays a screen-pixel quantity and is added before conversion, so it now scales with the canvas like the rest of the frame. I reword the tooltip to say screen pixels. I also extend the worked example in the size comment. The old example gives 80 and a 160 by 160 frame, and that is still the screen-pixel result. What changes is that this is now measured before conversion into canvas units.

The fourth is the camera facing away. `WorldToScreenPoint` returns a negative `z` for points behind the camera, and the x and y are mirrored. The tracked planet is cleared only by an unhover for that same planet. So while it stays tracked, for instance as the camera turns, nothing stops the frame from appearing at a meaningless mirrored position.

When `z` is not positive the planet cannot be framed. That has to reach `Update`, which today calls `SetHighlightVisible(true)` before the layout runs. I make `UpdateHighlightUI` return a bool. `Update` then sets visibility from that result and rewrites the texts only when the frame is shown. A hidden container would not display them anyway, and building them adds the `StringBuilder` work for nothing.

The missing-reference guard at the top of the layout method currently leaves the frame visible at its last position and size. The comment there says so. I keep that behaviour by returning true from that guard, so only the two geometric cases, behind the camera and camera inside the sphere, hide the frame.

The method keeps its name. It and the new radius helper are private, and the only outside use is creating the component and fetching it with `GetComponent`, so no caller is affected. The file header describes Update as showing or hiding based on tracking and selection. I extend it to say the frame is also hidden when the planet cannot be placed on screen, and that sizing uses the silhouette along the camera's axes.

A test should pin down the following. A planet whose `transform` is rotated by any amount gives the same frame size for a fixed camera. With radius 1 at distance 2 under perspective, the offset used is about 1.155, while an orthographic camera uses exactly the radius. A planet behind the camera, or a camera inside the sphere, leaves the container inactive. On an overlay canvas with a scale factor of 2, the 160 by 160 screen-pixel example yields a `sizeDelta` of 80 by 80. Missing references still leave the frame visible and unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a square frame over the planet under the pointer and fills two text fields with its owner
  * and tile counts. Hover and unhover events from InteractionManager set and clear the one tracked
- * planet. Each frame, Update either shows the frame, resizes it from the planet's projected radius
- * and rewrites the texts, or hides it when nothing is tracked or the tracked planet is the
- * selected one. Subscription happens in Awake only if InteractionManager.Instance exists at that
+ * planet. Each frame, Update either shows the frame, sizes it from the planet's silhouette measured
+ * along the camera's axes, converts it into the canvas's units and rewrites the texts, or hides it
+ * when nothing is tracked, the tracked planet is the selected one, or the planet cannot be placed
+ * on screen (behind the camera, or the camera inside it). Subscription happens in Awake only if
+ * InteractionManager.Instance exists at that
  * moment, so a manager created later is not listened to.
  */
 using ZenleVia.UnityUtils.Common.Attributes;
@@ -28,10 +30,14 @@
         [SerializeField] private TMP_Text planetInfoText;
 
         [Header("Highlight Settings")]
-        [Tooltip("Padding in pixels added around the planet bounds.")]
+        [Tooltip("Padding in screen pixels added around the planet bounds.")]
         [SerializeField] private Vector2 padding = new Vector2(20f, 20f);
 
         private Camera cam;
+        /// <summary>
+        /// Canvas the frame is drawn on; used to turn screen pixels into the frame's local units.
+        /// </summary>
+        private Canvas canvas;
         /// <summary>
         /// The only state shared between the event handlers and Update; set on hover and cleared
         /// only by an unhover for this same planet.
@@ -41,6 +47,7 @@
         private void Awake()
         {
             cam = Camera.main;
+            canvas = GetComponentInParent<Canvas>();
             // The object stays active and only the container is hidden, so Update keeps running
             // and can show the frame again on the next hover.
             gameObject.SetActive(true);
@@ -73,9 +80,12 @@
             // Only show if hovering a planet that isn't already selected
             if (currentHoveredPlanet != null && currentHoveredPlanet != InteractionManager.Instance.SelectedPlanet)
             {
-                SetHighlightVisible(true);
-                UpdateHighlightUI(currentHoveredPlanet);
-                UpdateTexts(currentHoveredPlanet);
+                // The frame is hidden while the planet cannot be placed on screen, for example
+                // when it is behind the camera or the camera is inside it.
+                bool onScreen = UpdateHighlightUI(currentHoveredPlanet);
+                SetHighlightVisible(onScreen);
+                if (onScreen)
+                    UpdateTexts(currentHoveredPlanet);
             }
             else
             {
@@ -99,28 +109,39 @@
                 highlightContainer.gameObject.SetActive(visible);
         }
 
-        private void UpdateHighlightUI(NetworkPlanet planet)
+        /// <summary>
+        /// Places and sizes the frame around the planet. Returns false when the planet has no
+        /// usable screen position, so the caller hides the frame.
+        /// </summary>
+        private bool UpdateHighlightUI(NetworkPlanet planet)
         {
             // On any missing reference the frame keeps its last position and size.
             if (planet == null || cam == null || highlightImage == null || planet.HexSphere == null)
-                return;
+                return true;
 
             // Get planet bounds in screen space
             Vector3 worldCenter = planet.transform.position;
             float radius = planet.HexSphere.Radius;
 
-            // Calculate corner screen positions (approximate circle in screen space)
+            // A point behind the camera projects to a mirrored position, so there is nothing to frame.
             Vector3 screenCenter = cam.WorldToScreenPoint(worldCenter);
-            // Points one radius along the planet's right and up axes are projected to estimate the
-            // on-screen radius from their distance to the projected center.
-            Vector3 screenRight = cam.WorldToScreenPoint(worldCenter + planet.transform.right * radius);
-            Vector3 screenUp = cam.WorldToScreenPoint(worldCenter + planet.transform.up * radius);
+            if (screenCenter.z <= 0f)
+                return false;
+
+            if (!TryGetSilhouetteRadius(worldCenter, radius, out float silhouetteRadius))
+                return false;
+
+            // Points at the silhouette radius along the camera's right and up axes stay in the view
+            // plane, so the estimate does not change as the planet spins.
+            Vector3 screenRight = cam.WorldToScreenPoint(worldCenter + cam.transform.right * silhouetteRadius);
+            Vector3 screenUp = cam.WorldToScreenPoint(worldCenter + cam.transform.up * silhouetteRadius);
 
             float halfWidth = Mathf.Abs(screenRight.x - screenCenter.x);
             float halfHeight = Mathf.Abs(screenUp.y - screenCenter.y);
             // The larger half-extent is used so the frame stays square. For example, center x 500,
             // right point x 560 and up offset 70 give halfWidth 60 and size 70; a padding of (20,
-            // 20) adds 10, giving 80, so the frame is 160 by 160 pixels.
+            // 20) adds 10, giving 80, so the frame is 160 by 160 screen pixels before it is
+            // converted into the canvas's units.
             float size = Mathf.Max(halfWidth, halfHeight);
 
             // Add padding
@@ -128,9 +149,54 @@
 
             // Update UI
             RectTransform rt = highlightImage.rectTransform;
-            rt.position = screenCenter;
-            rt.sizeDelta = new Vector2(size * 2f, size * 2f);
+            RectTransform parent = rt.parent as RectTransform;
+            if (parent == null || canvas == null)
+            {
+                // Without a canvas to convert into, screen pixels are used directly.
+                rt.position = screenCenter;
+                rt.sizeDelta = new Vector2(size * 2f, size * 2f);
+            }
+            else
+            {
+                // Converting two screen points and measuring between them covers the canvas scale
+                // factor, scaled parents and camera-space canvases alike.
+                Canvas root = canvas.rootCanvas;
+                Camera eventCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+                Vector2 localCenter;
+                Vector2 localEdge;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenCenter, eventCamera, out localCenter);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, (Vector2)screenCenter + new Vector2(size, 0f), eventCamera, out localEdge);
+                float localSize = Vector2.Distance(localCenter, localEdge);
+
+                rt.localPosition = localCenter;
+                rt.sizeDelta = new Vector2(localSize * 2f, localSize * 2f);
+            }
             rt.localScale = Vector3.one;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset from the planet's center, in the view plane, at which the edge of its silhouette
+        /// appears. Under perspective the visible edge lies further out than the radius because the
+        /// sight lines graze the sphere in front of its center. Returns false when the camera is
+        /// inside the sphere.
+        /// </summary>
+        private bool TryGetSilhouetteRadius(Vector3 worldCenter, float radius, out float silhouetteRadius)
+        {
+            silhouetteRadius = radius;
+            if (cam.orthographic)
+                return true;
+
+            float distance = Vector3.Distance(cam.transform.position, worldCenter);
+            if (distance <= radius)
+                return false;
+
+            // The grazing sight line makes an angle with sine radius / distance to the line towards
+            // the center; carried out to the center's distance it lies
+            // radius * distance / sqrt(distance^2 - radius^2) away. For radius 1 at distance 2
+            // that is about 1.155.
+            silhouetteRadius = radius * distance / Mathf.Sqrt(distance * distance - radius * radius);
+            return true;
         }
 
         private void UpdateTexts(NetworkPlanet planet)
